When clearing one editable property fails while a view model is being disposed, the remaining properties are never cleared, the manager pointer is not reset, and the caller gets a reflection wrapper instead of the real error. Cleanup should carry on, then surface the first original exception.

ReleaseResources walks m_PropertyDestroyers and calls each entry through DynamicInvoke with a null argument. Nothing catches around that call, so the first setter that throws ends the loop: later destroyers do not run, m_spNativeModel.reset() is skipped and m_IsDisposed stays false. DynamicInvoke also wraps whatever the setter threw in a TargetInvocationException, so the reported type and message say nothing about the actual fault.

Take three registered destroyers where the second throws InvalidOperationException. At present the first property is cleared, the third keeps its old value, the reset does not happen and a TargetInvocationException leaves the method. With the new handling the third is cleared as well, the pointer is reset, m_IsDisposed becomes true, and then the InvalidOperationException itself is thrown with its original stack trace. If nothing throws, the sequence is the same as today.

I catch only TargetInvocationException, because that is how a failure inside the setter arrives; a delegate that cannot be invoked at all is a programming error and should still stop at once. ExceptionDispatchInfo fits better than throwing the inner exception directly, which would overwrite its stack trace. An AggregateException could carry several failures, but it would be one more wrapper to unpack, so I keep the first failure, which is also the only one that surfaces now. Later failures are dropped, and an exception from reset() itself would replace the saved one. Any caller that catches TargetInvocationException around disposal would need to catch the real type; I expect there are none, but that should be checked.

Command destroyers stay as they are: they are invoked directly, so their exceptions are not wrapped, and a failure there still ends the method early. The summary's claim that every editor is disposed before the reset no longer holds after a failure, so it needs rewording. A test should register three setters with a throwing middle one, then assert that the third ran and that the exact exception type comes out.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ManagedUI.Interop;
@@ -141,8 +142,9 @@
         /// Command destroyers are combined into one delegate, run together with a null argument,
         /// and then cleared so a second call skips them. Each property destroyer is called by
         /// DynamicInvoke because the list holds delegates of different parameter types. Only then
-        /// is the manager pointer reset, after every editor holding a native field address is
-        /// disposed.
+        /// is the manager pointer reset, after every property destroyer has been called. A property
+        /// destroyer that throws does not stop the others; the first such exception is rethrown
+        /// unwrapped at the end.
         /// </summary>
         private void ReleaseResources()
         {
@@ -151,15 +153,31 @@
                 m_CommandDestroyer(null);
                 m_CommandDestroyer = null;
             }
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var propertyDestroyer in m_PropertyDestroyers)
             {
                 var args = new object[] { null };
-                propertyDestroyer.DynamicInvoke(args);
+                try
+                {
+                    propertyDestroyer.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke wraps what the setter threw; keep the setter's own exception.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex.InnerException);
+                    }
+                }
             }
             m_spNativeModel.reset();
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
